The enemy tests can only set up an enemy that comes at the Uncle from the front. A clone placed behind him, by giving a negative distance, still gets the direction meant for one ahead, so it looks away from him and walks off. As a result, nothing here stages an attack from his back. Clones should face the Uncle on whichever side they stand, with placements ahead of him unchanged. We also want cases for a child grabbing from behind, children holding from both sides at once, and bees struck behind him scoring once.

The helper that clones an enemy takes a distance dx and says in its comment that the clone stands that far ahead of the Uncle, facing him. The facing comes from one assignment, enemy.direction = -uncle.direction, which never looks at dx. That is right as long as dx is zero or positive. Nothing stops a caller passing a negative distance, and the offset works fine with one, but the direction is then wrong: the clone stands at his back and looks the same way as an enemy in front would, which is away from him.

Numbers make it plain. Say the Uncle is at x 100 with direction 1. With dx 70 the clone lands at 170 with direction -1 and comes towards him. With dx -70 it lands at 30, again with direction -1, and so heads further left. Under the new rule the first case is identical, and the second gives direction 1, pointing at the Uncle. If he faces left, with direction -1, a dx of -70 puts the clone at 170 and it gets direction -1, which is again towards him.

I want the sign of dx to decide, since it already decides the side. A separate flag for the side would let a caller contradict himself, and a second helper for enemies at his back would repeat the cloning and renaming for one differing line. Another way is for each test to set the direction on the returned enemy, but Struck makes its own clone through Spawn and hands back only counts, so its callers never get the chance. Putting the rule in Spawn serves both. Zero stays with the front case, so a clone dropped right on top of him keeps the facing it has now.

The first new case is a child 70 behind. Before any frame runs I check that its direction equals the Uncle's, which pins the helper itself: with the present assignment that check fails at once, rather than later as a puzzling missing catcher. Then the child gets 0.6 s to arrive, and I expect a ChildCatch object to the left of the Uncle, one left child catcher and no right one. Three punches should free him, kill the child and score nothing. This relies on the Uncle facing right when floor four starts, which is probably so but should be confirmed on a run.

The second case places one child at 70 and one at -70. It is worth having separately because it is the only one where the left and right counters must both be filled at the same moment; a mix-up that put both children on one side would still give a total of two. So I check each side by itself as well as the number of Catcher objects. The same three punches have to release both, leaving two ChildDie entries and a score of zero, because a child that dies while holding him is not a kill by a blow.

For the bees, the present assertions strike both kinds 150 ahead with several boxes and expect one score entry and one vanish effect each. I repeat that at -150 for bee and beeB. What this pins is that the single score does not depend on the side the bee comes from. Two boxes are enough there, since one box could not show a double count. These come before the hit points are read for the stings, so that later sum starts from whatever value holds after them, and a blow landing 150 away should not cost him anything.

What still has to be checked is how far behind him the floor leaves room: if the start lies close to an edge, a bee at -150 may probably be removed for being out of range, and the distance would then need shortening. The comments on both helpers speak only of dx ahead of the Uncle, so they have to say what a negative value means. Every positive or zero distance keeps its position and facing, so the present cases should not notice the difference.

@@ -149,6 +149,44 @@
 	}
 
 	[Fact]
+	public void AChildFromBehindTurnsToTheUncleAndHoldsHimFromTheLeft()
+	{
+		Play play = OnFloor(4, 3);
+		Uncle uncle = TheUncle();
+		GameSystem child = Spawn(r => r.child, -70f);
+		// At his back it must look the same way as he does to come at him.
+		Assert.Equal(uncle.direction, child.direction);
+		play.Run(0.6f);
+		GameObject catcher = GameObject.FindWithTag("Catcher");
+		Assert.Equal("ChildCatch", catcher.name);
+		Assert.True(catcher.transform.position.x < uncle.transform.position.x);
+		Assert.Equal(1, uncle.catcherLeftChild);
+		Assert.Equal(0, uncle.catcherRightChild);
+		play.Keys("0 k", "0.15 k", "0.3 k").Run(0.6f);
+		Assert.False(uncle.arrest);
+		Assert.Contains("+ ChildDie ", play.Text);
+		Assert.Equal(0f, Data.score);
+	}
+
+	[Fact]
+	public void ChildrenOnBothSidesHoldTogetherAndAreShakenOffTogether()
+	{
+		Play play = OnFloor(4, 3);
+		Uncle uncle = TheUncle();
+		Spawn(r => r.child, 70f);
+		Spawn(r => r.child, -70f);
+		play.Run(0.6f);
+		// One on each side, not two on the same.
+		Assert.Equal(1, uncle.catcherLeftChild);
+		Assert.Equal(1, uncle.catcherRightChild);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Catcher").Length);
+		play.Keys("0 k", "0.15 k", "0.3 k").Run(0.6f);
+		Assert.Equal(0, Catchers(uncle));
+		Assert.Equal(2, Count(play.Text, "+ ChildDie "));
+		Assert.Equal(0f, Data.score);
+	}
+
+	[Fact]
 	public void AZombieTakesThreeKicksAndAJiangShiCannotBeKilled()
 	{
 		Play play = OnFloor(4, 3);
@@ -183,6 +221,9 @@
 		// vanish effect.
 		Assert.Equal(new[] { 1, 1 }, Struck(play, bee, 150f, uncle.colKick, uncle.colSquatKick, uncle.colSquatPunch));
 		Assert.Equal(new[] { 1, 1 }, Struck(play, beeB, 150f, uncle.colPunch, uncle.colJumpKick));
+		// The same holds for bees that come from behind him.
+		Assert.Equal(new[] { 1, 1 }, Struck(play, bee, -150f, uncle.colKick, uncle.colSquatKick));
+		Assert.Equal(new[] { 1, 1 }, Struck(play, beeB, -150f, uncle.colPunch, uncle.colJumpKick));
 
 		// Touching the Uncle as a blow lands: he is stung, and the blow scores nothing.
 		float hp = Data.playerHP;
@@ -268,7 +309,8 @@
 		return GameObject.FindWithTag("Player").GetComponent<Uncle>();
 	}
 
-	// A clone of one of the floor's enemy prefabs, dx ahead of the Uncle, facing him.
+	// A clone of one of the floor's enemy prefabs, dx ahead of the Uncle or, when dx is negative,
+	// behind him; it faces him from either side.
 	static GameSystem Spawn(Func<EnemyRespawn, GameObject> field, float dx)
 	{
 		Uncle uncle = TheUncle();
@@ -278,12 +320,12 @@
 		// Renamed so log entries and Find use the prefab's own name.
 		go.name = prefab.name;
 		GameSystem enemy = go.GetComponent<GameSystem>();
-		enemy.direction = -uncle.direction;
+		enemy.direction = dx < 0f ? uncle.direction : -uncle.direction;
 		return enemy;
 	}
 
-	// Scores and vanish effects when a clone of the prefab, dx ahead of the Uncle and 20 up, meets
-	// the attack boxes in its first frame.
+	// Scores and vanish effects when a clone of the prefab, dx ahead of the Uncle (behind him when
+	// negative) and 20 up, meets the attack boxes in its first frame.
 	static int[] Struck(Play play, GameObject prefab, float dx, params GameObject[] boxes)
 	{
 		GameSystem enemy = Spawn(r => prefab, dx);
